When the costume-making scene is opened without setup data, it always starts on character 2, whichever character the player was looking at last time. Someone making costumes for another character has to find that tab again on every visit. The scene should instead reopen on the character whose costume list was shown last during the current run of the game. Character 2 stays the starting point for the first visit, and also if the remembered character has no tab. Setup data that names a character must still win, and the opening canvas must not change.

The need comes from the branch of the setup that runs without setup data. It sets the label and guide for the top menu, then calls OnPushRarityButton with GetToggle(2), and that literal is the whole decision. Nothing about the player's earlier choice enters into it, so each visit through this branch prepares the same character's list.

The scene does know which character is selected while it is alive, because OnPushRarityButton stores the toggle in _currentToggle. That can't serve as the memory, though. It holds a reference to a UI object that probably goes away with the scene, and its null state tells the method that this is the first call. What has to outlive the scene is the number behind the toggle, which the method already obtains by parsing t.name.

I keep that number in a static int, _lastActorId. The fields next to it, such as _action, are static as well, so this follows how the class already holds state. Writing it to the device would also survive a restart, but that means a stored setting with a key to maintain, and the request only covers the current run. Asking each opener to pass the character back would push the work onto every scene that leads here.

The literal 2 becomes a constant, _defaultActorId, because it now has two uses: it is the starting value of the remembered id, and it is the fallback when that id finds no toggle. Starting the static at the constant means the first visit needs no special case and no "nothing remembered yet" marker value.

The id has to be recorded wherever a list is shown. At present that happens in two branches of OnPushRarityButton, one for the first call and one for a toggle that is on, and both contain the same CreateItemList, SetItemCount and _currentToggle statements. Adding a further assignment to each copy invites one of them being missed later. I move the shared statements into one private method, BuildItemList, and record the id there. The first-call branch still sets t.isOn to true and returns afterwards, so the order of effects stays as it is.

Take a player who opens the scene for the first time, selects the toggle named "5" and leaves. On the next visit without setup data, the present line asks for GetToggle(2) and builds the list for character 2. With the new lines, selecting that toggle leaves _lastActorId at 5, so the next visit asks for GetToggle(5) and builds that list. If the player never leaves the opening tab, _lastActorId remains 2 and both versions do the same thing.

Setup data keeps its priority, because the remembered id is read only in the branch without it. The home scene builds such data with CREATE_COSTUME as the canvas, and that route needs no change. A character opened that way should also become the remembered one, since its list is the one shown. That is a small consequence for callers: a later visit without setup data follows it. I think that matches "shown last" better than counting only taps. The opening canvas without setup data is still TOP_MENU, so the remembered character is seen once the player moves on to the creation screen.

A toggle being switched off must not touch the memory. Only the first-call and t.isOn branches go through BuildItemList, so the remembered id moves only when a list is built. The assignment also comes after CreateItemList and SetItemCount, next to _currentToggle, so if building throws, neither value advances to a character whose list never appeared.

One assumption deserves a check: that GetToggle looks toggles up by the same number that their names carry. The setup data comment speaks of actorId picking the character toggle, so it probably does. If GetToggle returns null for a remembered id, the new lines ask for the default toggle before calling OnPushRarityButton, which would otherwise fail on t.name. If the default is missing too, the result is the same failure as today. I also want to confirm that the toggle group behaves when the opening toggle is not number 2, though opening with another actorId should already exercise that.

A test should pin down four things. A first visit without setup data opens on 2. After the toggle named "5" is selected, a fresh setup without data opens on 5 with TOP_MENU as the canvas. Setup data for character 3 opens on 3 even when 5 is remembered, and the next visit without data then opens on 3. Finally, a remembered id with no toggle falls back to 2. Because the field is static, each case has to start from a known value or it will inherit the previous one.

@@ -19,13 +19,18 @@
     /// _reinforceImage.
     /// </summary>
     const string _reinforceImageName = "ui_btn_reinforce";
+    /// <summary>
+    /// Character id the scene opens on when no character has been viewed yet, or when the
+    /// remembered one has no toggle.
+    /// </summary>
+    const int _defaultActorId = 2;
     #endregion
 
     #region PUBLIC CLASS
     /// <summary>
     /// Optional argument of SetupScene. When it is given, actorId picks the character toggle whose
-    /// list is built first and showCanvas becomes the opening canvas. When it is null, toggle 2 and
-    /// TOP_MENU are used.
+    /// list is built first and showCanvas becomes the opening canvas. When it is null, the
+    /// character viewed last (_defaultActorId on the first visit) and TOP_MENU are used.
     /// </summary>
     public class SetupData
     {
@@ -152,6 +157,12 @@
     /// it.
     /// </summary>
     static System.Action _action;
+    /// <summary>
+    /// Character id whose costume list was shown last. It is static so that it outlives the scene,
+    /// and SetupScene opens on it when no SetupData is given. It is not saved, so it starts from
+    /// the default again after a restart.
+    /// </summary>
+    static int _lastActorId = _defaultActorId;
 
     Dictionary<MUVoiceJWData.VoiceSituationData, AudioClip> _voiceDic = null;
     #endregion
@@ -350,8 +361,14 @@
                                 {
                                     _uiCanvas.UpdateSceneLabel("TopMenu");
                                     _uiCanvas.UpdateGuidePos(MUMAKECOSTUME_CHANGE_CANVAS.TOP_MENU);
-                                    // Default character id when no SetupData is given.
-                                    OnPushRarityButton(_createCostumeCanvas.GetToggle(2));
+                                    // Without SetupData the scene reopens on the character viewed
+                                    // last, or on the default one if that id has no toggle.
+                                    UnityEngine.UI.Toggle openingToggle = _createCostumeCanvas.GetToggle(_lastActorId);
+                                    if (openingToggle == null)
+                                    {
+                                        openingToggle = _createCostumeCanvas.GetToggle(_defaultActorId);
+                                    }
+                                    OnPushRarityButton(openingToggle);
                                     _currentCanvas = MUMAKECOSTUME_CHANGE_CANVAS.TOP_MENU;
                                 }
                                 _isChangeAction = false;
@@ -624,22 +641,13 @@
     {
         if (_currentToggle == null)
         {
-            // The bool from CreateItemList is passed on to SetItemCount.
-            bool b = _createCostumeCanvas.CreateItemList(_cosDataList.GetCostumeDataList(int.Parse(t.name)),
-                                                    _iconList,
-                                                    _masterCostumeDataList);
-            _createCostumeCanvas.SetItemCount(b);
-            _currentToggle = t;
+            BuildItemList(t);
             t.isOn = true;
             return;
         }
         if (t.isOn)
         {
-            bool b = _createCostumeCanvas.CreateItemList(_cosDataList.GetCostumeDataList(int.Parse(t.name)),
-                                                    _iconList,
-                                                    _masterCostumeDataList);
-            _createCostumeCanvas.SetItemCount(b);
-            _currentToggle = t;
+            BuildItemList(t);
         }
         else
         {
@@ -648,6 +656,22 @@
             _createCostumeCanvas.DestoryItemList();
         }
 
+    }
+
+    /// <summary>
+    /// Builds the costume list for the toggle's character, then makes the toggle current and
+    /// remembers the character id for the next visit to the scene.
+    /// </summary>
+    void BuildItemList(UnityEngine.UI.Toggle t)
+    {
+        int actorId = int.Parse(t.name);
+        // The bool from CreateItemList is passed on to SetItemCount.
+        bool b = _createCostumeCanvas.CreateItemList(_cosDataList.GetCostumeDataList(actorId),
+                                                _iconList,
+                                                _masterCostumeDataList);
+        _createCostumeCanvas.SetItemCount(b);
+        _currentToggle = t;
+        _lastActorId = actorId;
     }
 
     /// <summary>
